When OK is pressed in the setup dialog and one of the three pages refuses its data, the dialog only switches to that page's tab. As soon as the user goes to another tab, nothing shows which page is holding the dialog open, and keyboard focus is never moved into the refusing page. Wanted: a refusing page is brought to the front with keyboard focus in it, and its tab carries a visible error mark until that page accepts its data on a later OK. Checking order, stopping at the first refusal, and the dialog results stay as they are.

The OK handler asks the pages one after another: users, connections, then e-mail options. Each has its own block that calls GetData, and on false sets SelectedIndex to a fixed number, resets DialogResult to None and returns. Only when all three return true does DialogResult become OK. That logic is sound, but the selected tab is the only trace the dialog itself leaves of a refusal, and the next tab click wipes that trace out.

That matters because the pages are not independent. The constructor passes pageConnections to pageUsers.SetData, so a user entry probably refers to a connection. Someone whose users page is refused may well have to open the connections tab to put things right. From there the dialog gives no hint that the users page was the one that stopped it, or that it still needs another look.

Focus is the second half of the same gap. Nothing in the handler moves focus, so after a refusal it probably stays on the OK button, and a keyboard user has to walk into the page that has just been opened. A page may try to focus a field of its own inside GetData, but if its tab is not the current one at that moment, the field is on a hidden tab and cannot take focus.

So I want the dialog to remember a refusal per page. Bolting that onto the present handler would mean three copies of the marking and focusing next to three copies of the selecting and resetting, each tied to a literal index. I prefer one small private class, SetupPage, which ties a TabPage to the control on it and to the call that takes its data. The handler then becomes a single loop over an array in checking order.

The calls differ in shape: the users and connections pages take their target object, while the e-mail page takes nothing. A private delegate type, PageCheck, hides that difference, and the constructor fills it with anonymous methods that make exactly the calls made today. I declare my own delegate instead of using Func because I do not know which framework version the project targets, and Func needs a newer one than the rest of this code requires. The cost is one line.

For the mark I use the system error icon, added to the dialog's existing imageList under a key of its own, and I show it by setting the tab's ImageKey. A text marker in the caption would mean rewriting localised captions, and a tooltip would need a new sentence in every language the dialog is shipped in. An icon needs no words. Adding it once in the constructor also means no new resource has to be maintained.

A tab may already have a picture, set either by key or by index, and I must not lose it. In WinForms, setting ImageKey resets ImageIndex and the other way round, so SetupPage records both values when it is constructed. Removing the mark puts the key back if there was one and otherwise puts the index back. A tab with no picture has index -1, and restoring -1 correctly leaves it without one.

The lifetime of the mark is the real design choice. I could clear all marks at the start of every OK, but the loop stops at the first refusal, so a page behind it would lose its mark without having been asked again. Instead I update a page's mark only from that page's own answer. A mark then means that this page refused the last time it was asked, which is a statement the dialog can stand behind.

Take a first press where users returns true and connections returns false. Today SelectedIndex becomes 1, DialogResult becomes None, and the e-mail page is not asked. With the loop, tabPage2 becomes the selected tab, which is the same index 1, DialogResult is None and the e-mail page is again not asked. In addition tabPage2 shows the error icon and pageConnections receives focus if it does not already hold it.

Now suppose the user changes something and the second press is refused by the users page. Today SelectedIndex becomes 0 and the earlier trouble with connections has left no trace. With the new handler tabPage1 gets the mark, and tabPage2 keeps its own, because connections has not been asked since it refused. On a third press where everything is accepted, both marks are taken away in turn and DialogResult becomes OK.

For focus I call Focus on the page control only when ContainsFocus is false. If the refusing page is already in front and has put the cursor in the offending field, I leave that alone. The pages are probably user controls, and those hand focus on to their active child, or to the first one that can take it. The tab has to be selected before that call, since a control on a hidden tab cannot receive focus.

What I deliberately leave alone is the moment at which data is handed over. GetData on the users page receives the caller's object and runs before the connections page is asked, so a refusal further along followed by Cancel may leave that object partly updated. Whether it does depends on the pages and would have to be checked there. Undoing it needs a way to copy those objects, which is a separate question.

Callers notice nothing in code: the constructor keeps its three parameters, and the results stay OK after full acceptance and None after a refusal. The add-in component builds the dialog inside a using statement with users, connections and options, so marks belong to one instance and cannot leak into the next opening. The comment on the layout method mentions tab indices used by the handler, which stops being true, so it has to describe the order instead.

A test should pin the sequence above with pages that can be made to refuse: which tab is selected, that later pages are not asked, that DialogResult is None, and which tabs carry the mark after each press. It should also check that a tab's own picture returns after acceptance, once for a tab with a picture and once for one without. Focus needs a dialog that is really on screen, so I would check that by hand, from the same tab and from a different one.

@@ -1,7 +1,8 @@
 /*
  * A three-tab settings dialog that edits users, connections and e-mail options. The constructor
  * hands each object to its page, and the users page also gets the connections page. OK validates
- * the pages in tab order, and the dialog closes only after all three accept their data.
+ * the pages in tab order, and the dialog closes only after all three accept their data. A page
+ * that refuses is brought to the front, and its tab stays marked until that page accepts.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
         FTPUsers _Users;
         FTPConnections _Connections;
         FTPOptions _Options;
+
+        private const string RefusedImageKey = "refused";
+        private delegate bool PageCheck();
+        readonly SetupPage[] _Pages;
 
         private IContainer components;
         private TabControl tabControl1;
@@ -37,38 +42,81 @@
             pageConnections.SetData(connections);
             pageUsers.SetData(users, pageConnections);
             pageEMailOptions.SetData(options);
+
+            imageList.Images.Add(RefusedImageKey, System.Drawing.SystemIcons.Error);
+            // the order of this list is the order in which OK checks the pages
+            _Pages = new SetupPage[]
+            {
+                new SetupPage(tabPage1, pageUsers, delegate { return pageUsers.GetData(_Users); }),
+                new SetupPage(tabPage2, pageConnections, delegate { return pageConnections.GetData(_Connections); }),
+                new SetupPage(tabPage3, pageEMailOptions, delegate { return pageEMailOptions.GetData(); })
+            };
         }
 
         /// <summary>
         /// Pages are checked in the order users, connections, e-mail options. On the first failure,
-        /// that page's tab (index 0, 1 or 2) is selected and DialogResult is reset to None, so the
-        /// dialog stays open. The e-mail page's GetData takes no argument and works on the options
-        /// object it got in SetData.
+        /// that page's tab is marked and selected, the page gets the focus and DialogResult is reset
+        /// to None, so the dialog stays open. Pages behind it are not asked and keep the mark they
+        /// have. The e-mail page's GetData takes no argument and works on the options object it got
+        /// in SetData.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!pageUsers.GetData(_Users))
-            {
-                tabControl1.SelectedIndex = 0;
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-
-            if (!pageConnections.GetData(_Connections))
-            {
-                tabControl1.SelectedIndex = 1;
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-
-            if (!pageEMailOptions.GetData())
-            {
-                tabControl1.SelectedIndex = 2;
-                this.DialogResult = DialogResult.None;
-                return;
+            foreach (SetupPage page in _Pages)
+            {
+                bool accepted = page.Check();
+                page.SetRefused(!accepted);
+
+                if (!accepted)
+                {
+                    // a control on a hidden tab cannot take the focus, so select the tab first
+                    tabControl1.SelectedTab = page.Tab;
+                    page.TakeFocus();
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
             }
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Ties a tab to the page control on it and to the call that takes over the page's data.
+        /// Keeps the tab's own picture, so that it can be restored when the mark is removed.
+        /// </summary>
+        private sealed class SetupPage
+        {
+            public readonly TabPage Tab;
+            public readonly PageCheck Check;
+            readonly Control _Content;
+            readonly string _ImageKey;
+            readonly int _ImageIndex;
+
+            public SetupPage(TabPage tab, Control content, PageCheck check)
+            {
+                Tab = tab;
+                Check = check;
+                _Content = content;
+                _ImageKey = tab.ImageKey;
+                _ImageIndex = tab.ImageIndex;
+            }
+
+            public void SetRefused(bool refused)
+            {
+                // ImageKey and ImageIndex reset each other, so only one of them is set
+                if (refused)
+                    Tab.ImageKey = RefusedImageKey;
+                else if (!String.IsNullOrEmpty(_ImageKey))
+                    Tab.ImageKey = _ImageKey;
+                else
+                    Tab.ImageIndex = _ImageIndex;
+            }
+
+            public void TakeFocus()
+            {
+                if (!_Content.ContainsFocus)
+                    _Content.Focus();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -82,7 +130,8 @@
 
         /// <summary>
         /// Designer layout: tabPage1, tabPage2 and tabPage3 hold the users, connections and e-mail
-        /// pages, matching the tab indices used in btnOK_Click. OK is the accept button, and Cancel
+        /// pages, in the order in which btnOK_Click checks them. The constructor adds the picture
+        /// for refused pages to imageList. OK is the accept button, and Cancel
         /// closes with DialogResult.Cancel.
         /// </summary>
         private void InitializeComponent()
